An entry in the cross-reference table can only be looked up by its exact object number and generation. Code that knows just the object number has to guess the generation or walk every entry. Make it possible to get the position of an object's latest generation from its number alone.

The table keeps its entries sorted by object number and generation in the order of PdfUtil.CompareObjectRefs, and CompareEntry always needs a full pair to compare. PDFDocument therefore calls Xref.FindIndex with both numbers. If a table holds (2,0), (5,0), (5,1), (9,0), asking for (5,1) finds position 2, but asking for (5,2) finds nothing, although object 5 is there. Someone who only has the number 5 must try generations one after another or read all entries.

The sort order already contains the answer: all generations of one object sit next to each other, and the latest is the last of that run. I add a FindLatestIndex method that searches for the end of the run. It passes int.MaxValue as the sought generation to CompareEntry, so the pair sorts behind every ordinary generation of the object and ahead of the next object number. Reusing CompareEntry keeps the lookup tied to the ordering the table is built with. A linear scan would also work, but it throws away the sorting, and probing generations with exact lookups has no natural stopping point.

With the table above and number 5, the middle is position 2, whose entry (5,1) sorts before the sought pair, so low becomes 3. Position 3 holds (9,0), which sorts after it, so high becomes 3 and the loop ends. The entry before low is (5,1), and the result is 2. For number 7 the search stops at the same place, but that entry belongs to object 5, so the object number check gives -1. For number 1, low stays 0 and the result is -1 without reading an entry after the loop; an empty table behaves the same way.

This depends on CompareObjectRefs ordering generations upward within an object number, which is probably so but still has to be checked. Tests should pin down an object with several generations, one with a single generation, the first and last objects in the table, a missing number between two others, and an empty table. The header comment should also mention the adjacency, because the new lookup relies on it.

@@ -1,6 +1,7 @@
 /*
  * Keeps cross-reference entries in a list sorted by object number and generation as
- * PdfUtil.CompareObjectRefs orders them, and finds or inserts positions with a binary search. All
+ * PdfUtil.CompareObjectRefs orders them, and finds or inserts positions with a binary search. The
+ * generations of an object are adjacent, so its number alone is enough to find the latest. All
  * additions go through InsertSorted, and RemoveEntry and ClearEntries keep the order. The static
  * sort helpers work on any list passed in, not on this table.
  */
@@ -24,6 +25,30 @@
         private int CompareEntry(XrefEntry entry, int objectNumber, int generation)
         {
             return PdfUtil.CompareObjectRefs(objectNumber, generation, entry.GetObjectNumber(), entry.GetGeneration());
+        }
+
+        /// <summary>
+        /// Returns the index of the highest generation stored for the object number, or -1 when the
+        /// object is absent. The search ends just behind the last generation of the object.
+        /// </summary>
+        public int FindLatestIndex(int objectNumber)
+        {
+            var low = 0;
+            var high = GetCount();
+            while (low < high)
+            {
+                var middle = low + ((high - low) >> 1);
+                if (CompareEntry(entries[middle], objectNumber, int.MaxValue) >= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low > 0 && entries[low - 1].GetObjectNumber() == objectNumber ? low - 1 : -1;
         }
 
         /// <summary>
